Deleting an account from any later page of the manager list throws the user back to the first page, so removing several accounts there means paging forward again each time. After a deletion the list should stay on the current page, or show the last remaining page if that one no longer exists.

After the DELETE runs, Button_Delete_Click calls ConstructUI, and the first thing ConstructUI does is set m_nPageIndex to 0. The comment there justifies this by saying the deletion can change the page count. That is a good reason to recount, but not to throw away the user's place. Only a page that has vanished needs a different index.

I can't simply drop the reset from ConstructUI. ManagerAddForm calls it too, and its summary promises that it always restarts at the first page, so that has to hold. I split it instead: ConstructUI still zeroes the index and then hands over to a private ReloadUserList, which recounts, brings the index into range, loads and shows. The delete handler calls ReloadUserList directly. Repeating the count, load and show calls inside the handler would also work, but then the order that the count must come before the load would live in two places.

Suppose a page holds ten accounts, there are 25 of them and the user is on m_nPageIndex 2. Deleting one leaves 24, still three pages. Today the index becomes 0; with the new lines it stays 2 and the same page reloads with one account fewer. With 21 accounts, deleting the only one on index 2 leaves 20 and two pages. Today that also lands on 0; now 2 >= 2 holds, so the index becomes 1, the last remaining page, rather than an empty one.

The lower bound matters as well. If the count query fails, m_nPageCount probably keeps its earlier value, which could be 0 if no count has ever succeeded. The upper check alone would then give -1, so a second check lifts it back to 0. That also keeps ConstructUI loading index 0 in that case, as it does now. A test should pin down a deletion on a middle page, a deletion that empties the last page, a deletion on the first page, and ConstructUI still opening at index 0 after paging forward.

@@ -458,13 +458,26 @@
         }
 
         /// <summary>
-        /// Always restarts at the first page. The count must run before the load because it sets
-        /// m_nPageCount, which the next-page handler clamps against.
+        /// Always restarts at the first page.
         /// </summary>
         public void ConstructUI() {
             m_nPageIndex = 0;
-
+            ReloadUserList();
+        }
+
+        /// <summary>
+        /// Recounts and shows the current page again. The count must run before the load because it
+        /// sets m_nPageCount, which the index is clamped against here and in the next-page handler.
+        /// </summary>
+        private void ReloadUserList() {
             LoadUserCount();
+            // The current page may be gone after a deletion; fall back to the last remaining one.
+            if (m_nPageIndex >= m_nPageCount) {
+                m_nPageIndex = m_nPageCount - 1;
+            }
+            if (m_nPageIndex < 0) {
+                m_nPageIndex = 0;
+            }
             LoadUserData(m_nPageIndex);
             ShowUserData();
         }
@@ -747,9 +760,9 @@
             p.Add("@manager_id", m_UserList[nArray]["manager_id"]);
             SQLiteControl.SetData(strStatement, p);
 
-            // Recounts and returns to the first page, since the deletion can change the page
-            // count.
-            ConstructUI();
+            // Recounts, since the deletion can change the page count, but stays on the current
+            // page while it still exists.
+            ReloadUserList();
         }
 
         //下一頁
